On this floor-1 map the doll is decided on at entry but appears a second later. If the scene is cleaned up, or the doll is marked as stopped, within that second, it can still appear, leaving saving off and its sound looping after cleanup. A doll that is no longer wanted must not show up late. Normal entries should behave as they do today.

CustomStart reads Map_1_7_Pr_Tile_Event_2 and Map_1_Doll_Monster_Stop once and, if the first is "Y" and the second is not, calls Invoke on CreateMonsterDoll with a delay of 1f. From then on nothing looks at those flags again. CreateMonsterDoll starts by checking that mCharType is "Priscilla" and that mDollMonsterObj is still null, and neither check says whether the reason for the spawn still holds. The RemoveDoneListener branch turns mSaveState back on and stops three looping effects, but it leaves a pending call alone.

So the cleanup and the spawn can run in the wrong order. The comment in that branch says the doll spawn turns saving off, and the footstep loop stopped there is probably started by the spawn too. If the spawn fires after the cleanup, both are undone and this branch does not run again by itself. Unity drops pending invokes when the component is destroyed, so this bites only if the object outlives the cleanup for part of that second; I still have to check how quickly the map is torn down, but the cleanup should not depend on it.

I want two guards because there are two ways for the spawn to become stale. CancelInvoke with the same method name, placed first in the cleanup branch, covers the scene being wound up. Reading the flags again when the delayed call fires covers the doll being stopped while the scene lives on. A cancel alone would miss the second case, and a flag check alone would miss the first, since the cleanup branch sets no stop flag. Dropping the delay would close the gap too, but it would change the moment the doll appears. As the same pair of flags now matters in two places, I put the test in one private method, IsDollChaseActive, so that scheduling and spawning cannot drift apart.

Take Priscilla with the event flag at "Y" and the stop flag unset. If RemoveDoneListener arrives 0.4 seconds after entry, the present code sets mSaveState to true and, provided the object is still alive, goes on to spawn at one second; with the change the call is cancelled and saving stays on. If instead the stop flag becomes "Y" at 0.5 seconds, the present code passes both of its checks and spawns anyway, while the new check returns early. With no interruption, the flags read the same both times and the doll appears after one second as before.

Cancelling when nothing is pending is harmless, so a RemoveDoneListener that comes after the doll has spawned, or when none was scheduled, gets the same cleanup as now. Other characters still get the delayed call that does nothing. A test should pin down three things: cleanup inside the delay leaves no doll and mSaveState true, a stop flag set inside the delay yields no doll, and an undisturbed entry yields exactly one.

@@ -24,16 +24,11 @@
 		{
 			mHidePaperObj.SetActive(false);
 		}
-		string aPrTileEvent2 = mInfoController.GetStringData("Map_1_7_Pr_Tile_Event_2");
-		if(aPrTileEvent2 == "Y")
+		if(IsDollChaseActive())
 		{
-			string aDollMonsterStop = mInfoController.GetStringData("Map_1_Doll_Monster_Stop");
-			if(aDollMonsterStop != "Y")
-			{
-				// CreateMonsterDoll checks the character itself, so for anyone but Priscilla this
-				// delayed call does nothing.
-				Invoke("CreateMonsterDoll",1f);
-			}
+			// CreateMonsterDoll checks the character itself, so for anyone but Priscilla this
+			// delayed call does nothing.
+			Invoke("CreateMonsterDoll",1f);
 		}
 		string aGetMirrorN = mInfoController.GetStringData("Get_item_1_8_mirror_N");
 		if(aGetMirrorN == "Y")
@@ -50,6 +45,9 @@
 
 		if (_tag == "RemoveDoneListener")
 		{
+			// A doll still waiting for its delayed spawn would undo this cleanup, so drop it first.
+			CancelInvoke("CreateMonsterDoll");
+
 			// Turns saving back on, which the doll spawn turns off, and stops all three looping
 			// effects this scene can start.
 			mPlayController.mSaveState = true;
@@ -59,10 +57,26 @@
 		}
 	}
 
+	// True once the 1_7 doll event has fired and as long as the doll has not been stopped.
+	private bool IsDollChaseActive ()
+	{
+		string aPrTileEvent2 = mInfoController.GetStringData("Map_1_7_Pr_Tile_Event_2");
+		if(aPrTileEvent2 != "Y")
+			return false;
+
+		string aDollMonsterStop = mInfoController.GetStringData("Map_1_Doll_Monster_Stop");
+		return aDollMonsterStop != "Y";
+	}
+
 	private void CreateMonsterDoll ()
 	{
-		// Spawns only for Priscilla and only if this controller has no doll yet.
+		// Spawns only for Priscilla, only while the doll is still wanted and only if this
+		// controller has no doll yet.
 		if(mCharType != "Priscilla")
+			return;
+
+		// The doll may have been stopped during the delay before this call.
+		if(!IsDollChaseActive())
 			return;
 
 		// Exit
